When a dragged item is sent back after a failed drop, it returns to its old parent but lands behind all the other children there. In a row or grid arranged by a layout group it therefore jumps to the end, and the remaining items shift. A returned item should take up its previous place among its siblings, so that a rejected drop leaves the arrangement as it was.

OnBeginDrag stores the world position and the parent, then moves the item under _myCanvas. ResetPosition undoes this with SetParent(MyOldParent) and the stored position. What gets lost is the sibling order: SetParent appends the transform as the last child of the parent it enters, and nothing puts it back where it was. Where no layout group is involved, the position assignment hides most of this and only the draw order changes. Under a layout group the child order decides the place, so the next layout pass overrides the restored position and the item ends up last. The comment on ResetPosition promises the parent and place the item had when the drag began, and in that case the promise is broken.

The remedy is to remember the sibling index before the item leaves its parent and reapply it after it returns. Restoring a local position instead would not help, since a layout group overwrites that just as it does the world position. Leaving a placeholder object in the old parent would hold the gap open, but it would also change how the row looks during the drag and would need cleaning up on every way a drag can end. An index is enough.

The index only means something in the parent it was read from. MyOldParent has a public setter, and a slot that takes the item sets itself there, so it can differ from the parent at the start of the drag. I therefore keep that starting parent separately and apply the index only when the two still match. If they differ, or if no drag has happened yet, ResetPosition behaves as it does today. I also skip the index when the item already sits under MyOldParent: a repeated reset should not push it around with an old number after its siblings have been rearranged.

Take five children with the dragged item at index 1. Today it comes back at index 4, and the three items that followed it each sit one step earlier. With the index restored it comes back at 1 and the others return to 2, 3 and 4. Siblings can also leave before the reset: an item from index 3 of four children, whose parent has meanwhile lost two of the others, returns to a parent with two children. The index is then limited to 1, the last valid one.

ForbidDropZone and MiniGame1DragHandler call ResetPosition without arguments and gain the right order with no change of their own. A test should begin a drag on a middle child, reset it, and check parent, sibling index and position. Further cases should cover a second reset after the siblings were reordered, a MyOldParent replaced during the drag, and a parent that has shrunk.

@@ -20,6 +20,16 @@
         protected Transform _myCanvas;
 
         private Vector3 _startPosition;
+
+        /// <summary>
+        /// The parent the sibling index below was read from; unlike MyOldParent, no slot changes it.
+        /// </summary>
+        private Transform _startParent;
+
+        /// <summary>
+        /// The item's order among the children of its parent when the drag began.
+        /// </summary>
+        private int _startSiblingIndex;
 
         /// <summary>
         /// The parent the item had when the drag began; a slot that takes the item sets itself here.
@@ -59,6 +69,8 @@
             _itemDragged = gameObject;
             _startPosition = transform.position;
             MyOldParent = transform.parent;
+            _startParent = transform.parent;
+            _startSiblingIndex = transform.GetSiblingIndex();
 
             transform.SetParent(_myCanvas);
             GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -76,11 +88,22 @@
         }
 
         /// <summary>
-        /// Sends the item back to the parent and place it had when the drag began.
+        /// Sends the item back to the parent and place it had when the drag began, and to its old
+        /// order among the children there, as that order is the place when a layout group arranges
+        /// them. If MyOldParent was set to another parent since then, the old order does not apply.
         /// </summary>
         public void ResetPosition()
         {
+            bool isComingBack = transform.parent != MyOldParent;
             transform.SetParent(MyOldParent);
+
+            if (isComingBack && _startParent != null && MyOldParent == _startParent)
+            {
+                // Siblings may have left since the drag began, so the old index can lie past the end.
+                int lastIndex = MyOldParent.childCount - 1;
+                transform.SetSiblingIndex(Mathf.Min(_startSiblingIndex, lastIndex));
+            }
+
             transform.position = _startPosition;
         }
     }
